The save slots promise that damaged save bytes are set aside rather than lost, but the code does not keep that promise. When writing the set-aside copy fails, Open still copies the backup over the damaged file, Save still writes the new profile over it, and Delete still removes it. On top of that, two different damaged texts set aside for the same slot within one second share a file name, so the later one replaces the earlier. Damaged bytes must never be overwritten or deleted unless a copy of them has really been stored.

The file header says damaged bytes are written aside under a timestamped name rather than lost. The helper behind that is `SetAside`. Today it is an expression-bodied void method that calls `storage.Write` and throws away the result. `ISaveStorage.Write` reports failure through its bool; its own doc says Save relies on this to abort when the backup cannot be written. So the storage contract already gives the information. The one method that exists to protect data simply ignores it.

All three callers act as if the copy exists. In Open, when the current file is damaged and the backup parses, `SetAside(slot, current!)` runs and `storage.Write(FileName(slot), backup!)` follows right away. In Save, a Damaged state calls `SetAside` and then serializes the profile over the same file. Delete checks for Damaged, calls `SetAside`, and then deletes both the current file and the backup. Take `FileSaveStorage.Write`: it returns false on an IOException or UnauthorizedAccessException. If that happens for the aside name but the later write of the slot file succeeds, the damaged text is gone. Save even returns true.

The name is a second weakness. It is "slot" + (slot + 1) + ".damaged-" plus a timestamp at one-second resolution. The comment calls it unambiguous, but `storage.Write` overwrites with `File.Move(..., overwrite: true)`. If two different damaged texts are set aside for slot 0 within the same UTC second, both land on slot1.damaged-yyyyMMdd-HHmmss.json and the earlier one is silently replaced. That breaks the same guarantee from another side.

My plan is for `SetAside` to return bool and for every caller to refuse the destructive step when it returns false. Save already has a model for this: if the backup write fails, it returns false and leaves the current file untouched. A failed set-aside in Save gets the same treatment. It returns false before `LastPlayedUtc` is stamped, so the caller's profile is not touched either. Delete stays void so existing call sites compile unchanged. It returns early and deletes neither file when the damaged contents cannot be kept. I update its summary to say so.

Open needs more thought. I could report Damaged with a null profile. But the backup parsed fine, and refusing to hand it to the player because an unrelated file could not be written seems too harsh. Instead, when the set-aside fails, Open returns Recovered with the profile parsed from the backup and writes nothing over the current file. The next Open or Save tries again. Save then sees the current file still Damaged, tries to set it aside, and refuses to write if that fails again. So the player can keep going, and the damaged bytes stay where they are until a copy exists. I update the header and the Open comment, because "Recovered" no longer always means the backup text was copied.

For naming, I keep the existing stem, so the first set-aside in any second gets exactly the name it gets today. Only a collision changes anything. Before writing, I read the candidate name. If nothing is stored there, I write and return the write's result. If the stored text is the same as the damaged text, the bytes are already kept, so I return true without writing a duplicate. Otherwise I try "-2", "-3" and so on before ".json". This matters for Open: if a set-aside succeeds but copying the backup over fails, the next Open within that second finds the identical text and does not pile up copies. The loop only stops at a free name or a match. Storage holds a finite number of files, so it always ends.

Here is a concrete case. Slot 0 holds the text "{" and the write of the aside file returns false. Today, Save(0, profile) computes Damaged, ignores the failed aside write, stamps `LastPlayedUtc`, writes the serialized profile, and returns true. The "{" is lost. After the change, Save(0, profile) returns false, slot1.json still holds "{", and the profile keeps its old `LastPlayedUtc`. Now the collision case. Slot 0 already has slot1.damaged-20240101-120000.json holding "[1]", and "[2]" must be set aside in that same second. Today "[1]" is overwritten. After the change, "[2]" goes to slot1.damaged-20240101-120000-2.json and both texts survive.

Some edge cases stay as they are. Open still only sets aside non-blank current text. Delete still only sets aside when the current file is non-empty and Damaged. Intact or Newer files are still deleted outright. The result of the backup copy in Open is still ignored, as it is today. If that copy fails, the current file stays damaged but is now safely set aside, and a later Open repeats the recovery. Storage reads that throw still propagate, as they already do from Open and Save.

Callers should notice only two things. Save can now return false for a damaged slot whose bytes cannot be set aside. Open can return Recovered without having rewritten the slot file. App and the example program already treat a false Save as failure, so that path is handled. Summary goes through Open, so it now simply skips the overwrite in the same situation.

A test should use a storage double whose Write fails for names containing ".damaged-". It should check that Save on a damaged slot returns false and leaves the slot text intact. It should check that Delete leaves both files in place. It should check that Open returns Recovered with the backup's profile while the slot file still holds the damaged text. A second test should set aside two different texts within one second and assert that both files exist, and that setting aside identical text again adds no new file.

@@ -3,7 +3,9 @@
  * the previous good save. Reading runs Open, then Parse, Repair and Migrate; if the current file
  * is blank or damaged but the backup parses, the backup text is copied over it and reported as
  * Recovered. Save copies an intact current file to the backup before writing. Damaged bytes are
- * written aside under a timestamped name rather than lost. A save declaring a version above
+ * written aside under a timestamped name rather than lost; when that copy cannot be written, the
+ * damaged file is neither overwritten nor deleted (Open still returns the backup as Recovered but
+ * leaves the current file alone, and Save fails). A save declaring a version above
  * Profile.CurrentVersion is reported as Newer, and Save refuses to write over it.
  */
 using System;
@@ -47,8 +49,11 @@
         // reports Damaged.
         if (backupState != SlotState.Ok)
             return (state == SlotState.Empty && string.IsNullOrWhiteSpace(backup) ? SlotState.Empty : SlotState.Damaged, null);
-        // Quarantine the original bytes before overwriting.
-        if (!string.IsNullOrWhiteSpace(current)) SetAside(slot, current!);
+        // Quarantine the original bytes before overwriting. If they cannot be kept, the current
+        // file stays as it is: the backup profile is still returned, but nothing is copied over
+        // the damaged bytes, and the next Open or Save tries again.
+        if (!string.IsNullOrWhiteSpace(current) && !SetAside(slot, current!))
+            return (SlotState.Recovered, recovered);
         // The raw backup text is copied rather than the repaired profile, so the next Open parses
         // and repairs it again.
         storage.Write(FileName(slot), backup!);
@@ -63,8 +68,9 @@
         // An intact current file becomes the backup; if that write fails, the save stops with the
         // current file untouched. When the slot is empty, the older backup is kept.
         if (state == SlotState.Ok && !storage.Write(BackupName(slot), current!)) return false;
-        // Damaged contents are set aside because the write below replaces them.
-        if (state == SlotState.Damaged) SetAside(slot, current!);
+        // Damaged contents are set aside because the write below replaces them; if they cannot be
+        // kept, the save stops with the current file untouched, as for a failed backup.
+        if (state == SlotState.Damaged && !SetAside(slot, current!)) return false;
         // The caller's own profile object is stamped before serialization.
         profile.LastPlayedUtc = DateTime.UtcNow;
         return storage.Write(FileName(slot), JsonSerializer.Serialize(profile, MetaJsonContext.Default.Profile));
@@ -72,9 +78,16 @@
 
     /// <summary>
     /// Only damaged contents are set aside; intact or newer files are deleted outright, together
-    /// with the backup.
-    /// </summary>
-    public void Delete(int slot) { string? current = storage.Read(FileName(slot)); if (current is { Length: > 0 } && Parse(current).State == SlotState.Damaged) SetAside(slot, current); storage.Delete(FileName(slot)); storage.Delete(BackupName(slot)); }
+    /// with the backup. If damaged contents cannot be set aside, neither file is deleted.
+    /// </summary>
+    public void Delete(int slot)
+    {
+        string? current = storage.Read(FileName(slot));
+        if (current is { Length: > 0 } && Parse(current).State == SlotState.Damaged && !SetAside(slot, current))
+            return;
+        storage.Delete(FileName(slot));
+        storage.Delete(BackupName(slot));
+    }
 
     public SlotSummary? Summary(int slot)
     {
@@ -90,9 +103,21 @@
             state, Achievements.Highest(profile));
     }
 
-    // Damaged bytes are kept under an unambiguous name instead of being overwritten.
-    private void SetAside(int slot, string json) =>
-        storage.Write("slot" + (slot + 1) + ".damaged-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + ".json", json);
+    // Damaged bytes are kept under an unambiguous name instead of being overwritten. A second
+    // set-aside within the same second gets a numbered suffix rather than replacing the first,
+    // and bytes already kept under a candidate name count as kept. Returns false when the write
+    // fails, so callers leave the damaged file where it is.
+    private bool SetAside(int slot, string json)
+    {
+        string stem = "slot" + (slot + 1) + ".damaged-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
+        for (int copy = 1; ; copy++)
+        {
+            string name = copy == 1 ? stem + ".json" : stem + "-" + copy + ".json";
+            string? existing = storage.Read(name);
+            if (existing == null) return storage.Write(name, json);
+            if (existing == json) return true;
+        }
+    }
 
     private (SlotState State, Profile? Profile) Parse(string? json)
     {
